While a draft is running, nothing outside the card rotation can tell a player who will receive their leftover cards or whose cards they are about to get. Any screen or AI that wants this has to rebuild the passing order itself, including the direction change on odd generations, and can drift from the real rotation.

Let other code ask, for a given game and player, who they pass to and who passes to them this generation. The answers must always match the actual rotation, and a player outside the rotation should be rejected with an argument exception. A game with one player, which currently fails at this step, should work too: that player keeps their own cards.

The passing rule exists today only as a side effect of running the state. GetSwapOrder is a private instance method that starts from GenerationPlayerOrder, and the step from one seat to the next is an inline expression, (playerIndex + 1) % playerCount. A draft screen that wants to show a player the name of the neighbour they are feeding has nothing to call, although that is useful information when deciding which card to deny someone.

Copying the rule elsewhere is tempting because it is short, but it has two parts that are easy to get wrong: the order is reversed on odd generations, and the last seat wraps to the first. If the copy misses either, the player is told one thing and the cards do another. So I want the answer to come from the class that moves the cards, built from the same order and the same seat step.

I add two public static queries, GetReceivingPlayerID and GetPassingPlayerID, both taking the game and a player ID. They are static because the answer depends only on the game, so a caller should not need to obtain an instance of the state. That requires GetSwapOrder to be static as well. It stays private, because handing out the ordered list would leave every caller to redo the wrap.

The forward step moves into a small GetNextIndex helper, which both the rotation loop and the receiving query use. The passing query takes the inverse step, adding playerCount - 1 before the modulo rather than subtracting one, since a negative left operand would give a negative remainder in C#. An alternative is to record who received what while rotating and expose that afterwards, but it would only answer once the cards have moved, which is too late for a player who is still choosing.

Take an order of [1,2,3] in generation 2. The order is used as it stands, so player 1 passes to player 2 and gets cards from player 3: index 0 steps forward to 1, and backwards through (0 + 2) % 3 to 2. In generation 1 the list becomes [3,2,1], player 1 sits at index 2, passes to player 3 through (2 + 1) % 3 = 0, and receives from player 2 at index 1. Today neither question can be asked at all; the rotation itself gives the same result before and after for these orders.

The one-player case comes out of the same helper. At present otherPlayerIndex starts at a literal 1, and with an order of [7] the only valid index is 0, so the first lookup through that index runs past the end of the list. Starting from GetNextIndex( playerIndex, playerCount ) gives (0 + 1) % 1 = 0 instead. The loop then runs once and hands player 7 the cards already held from player 7, and both queries return 7. For two or more players the helper returns 1 at the start, exactly the old literal. To compute it there, playerCount has to be declared before otherPlayerIndex.

An ID that is not in the order needs deliberate handling. IndexOf returns -1 for it, and stepping forward from -1 would land on index 0, quietly naming the first player as the receiver. I throw an ArgumentException that includes the ID instead. This also covers an empty order, because no ID can be found in it and the modulo by zero is never reached.

The answers hold for the generation the game is in when the question is asked. A caller that keeps one across a generation change will be wrong, because the direction flips, so the comments on the queries say so. Where the generation counter advances relative to the draft still has to be checked before a screen relies on this, but the rotation reads the order from the same game object, so asking during the draft should agree with it.

The tests worth having compare the queries with the rotation. Give three players distinct cards, ask for each receiver, run the state, and check that each player's cards ended up with the receiver named, once for an odd and once for an even generation. Beyond that, a two-player game should name the same neighbour both ways, a single player should keep their cards and be their own neighbour, and an unknown ID should throw.

@@ -5,6 +5,8 @@
 // Logic:
 // for each player, rotate the available cards list, swap the current availabale cards list with the list from the next
 // player, in the rotation order
+// The same order answers who a player passes to and who passes to them, so other code does not have to
+// rebuild the rule.
 public class RotateRemainingDraftCardsState : USerializableState
 {
     /// <summary>
@@ -18,6 +20,31 @@
         RotateUnSelectedCards( rotationOrder, currentGame.GameData.PlayerBoardData );
     }
 
+    /// <summary>
+    /// Returns the player who gets the leftover draft cards of the given player. The direction depends on
+    /// the generation, so the answer only holds for the current one. A single player is their own neighbour.
+    /// </summary>
+    public static int GetReceivingPlayerID( TM_Game aGame, int aPlayerID )
+    {
+        List<int> rotationOrder = GetSwapOrder( aGame );
+        int playerIndex = GetRotationIndex( rotationOrder, aPlayerID );
+
+        return rotationOrder[ GetNextIndex( playerIndex, rotationOrder.Count ) ];
+    }
+
+    /// <summary>
+    /// Returns the player whose leftover draft cards go to the given player. The direction depends on
+    /// the generation, so the answer only holds for the current one. A single player is their own neighbour.
+    /// </summary>
+    public static int GetPassingPlayerID( TM_Game aGame, int aPlayerID )
+    {
+        List<int> rotationOrder = GetSwapOrder( aGame );
+        int playerIndex = GetRotationIndex( rotationOrder, aPlayerID );
+        int playerCount = rotationOrder.Count;
+
+        return rotationOrder[ (playerIndex + playerCount - 1) % playerCount ];
+    }
+
     public override void Update()
     {
     }
@@ -26,7 +53,8 @@
     {
     }
 
-    List<int> GetSwapOrder( TM_Game aGame )
+    // The order in which cards are passed this generation, reversed on odd generations.
+    static List<int> GetSwapOrder( TM_Game aGame )
     {
         List<int> rotationOrder = new List<int>( aGame.GameInfo.GenerationPlayerOrder );
 
@@ -41,6 +69,22 @@
         return rotationOrder;
     }
 
+    static int GetRotationIndex( List<int> aRotationOrder, int aPlayerID )
+    {
+        int playerIndex = aRotationOrder.IndexOf( aPlayerID );
+
+        if ( playerIndex < 0 )
+            throw new ArgumentException( "Player " + aPlayerID + " is not in the draft rotation.", nameof( aPlayerID ) );
+
+        return playerIndex;
+    }
+
+    // The seat that receives cards from the given seat; the last one wraps around to the first.
+    static int GetNextIndex( int aPlayerIndex, int aPlayerCount )
+    {
+        return (aPlayerIndex + 1) % aPlayerCount;
+    }
+
     void RotateUnSelectedCards( List<int> aRotationOrder, Dictionary<int, TM_PlayerBoardData> aPlayersBoardData )
     {
         // we take current's players cards with us to do the rotation
@@ -50,11 +94,11 @@
         List<int> cardsFromPreviousPlayer = new List<int>(aPlayersBoardData[ firstPlayerID ].AvailableCards);
 
         int playerIndex = 0;
-        int otherPlayerIndex = 1;
         int playerCount = aRotationOrder.Count;
+        int otherPlayerIndex = GetNextIndex( playerIndex, playerCount );
 
         // Each step hands the held cards to the next player and picks up theirs; with [A,B,C], A's
-        // cards go to B, B's to C and C's to A.
+        // cards go to B, B's to C and C's to A. A single player gets their own cards back.
         while( playerIndex < playerCount )
         {
             // get the current otherPlayer Data and datas
@@ -69,7 +113,7 @@
 
             playerIndex++;
             // This wraps around, so the final step gives player 0 the cards that were held.
-            otherPlayerIndex = (playerIndex + 1) % playerCount;
+            otherPlayerIndex = GetNextIndex( playerIndex, playerCount );
         }
     }
 }
